When the advance level goes up, the panel shows each stat's old value next to its new value, but the player has to subtract them to see what they gained. The panel already works out the per-stat increase for hp, atk, pdef and mdef, then never displays it. Please show each increase beside its stat, with gains and losses clearly told apart, and no "+0" for stats that do not change. Prefabs that have no place for these numbers must keep working exactly as they do today.

Init reads the previous and new rows for the advance level from DataTableManager. It writes the old hp, atk, pdef and mdef into oldAttr[0..3] and the new ones into advAttr[0..3]. It then fills addNum[0..3] with the new value minus the old one. Nothing in the lines around that computation reads addNum afterwards. The differences are computed and thrown away, so the player still has to compare two columns of numbers by eye. The missing piece is a place to show the difference and the code that writes it.

I want one optional label per stat, in the same order as oldAttr and advAttr. That means a public UILabel[] addAttr on the panel, which the prefab can wire up in the inspector like the other arrays. Keeping it a separate array, rather than adding the difference into advAttr's text as "150 (+50)", leaves advAttr holding the plain new value. It also lets the art side place and style the increase on its own.

addNum has seven slots, but only the first four are written. Showing slots four to six would print stale zeros, so I cap the loop at a ShownAttrCount of 4 as well as at addAttr.Length. A prefab with fewer labels then shows only the ones it has.

Writing the labels lives in a small ShowAddNum method, called right after addNum[3] is set. All four differences exist by then, and no earlier label assignment depends on it.

For each label the rule is simple. A positive difference shows "+n" and turns the label green. A negative one shows "-n" in red, which ToString already gives for a negative int, so only the plus sign needs adding. A zero difference hides the label's gameObject, because a "+0" next to an unchanged stat says nothing. Because the label is set active again whenever the difference is non-zero, a label hidden on one level-up comes back on the next one that changes that stat. That matters since the same panel instance is shown again each time.

Take hp going from 100 to 150 and atk staying at 20. Today addNum[0] becomes 50 and addNum[1] becomes 0, and nothing on screen reflects either. With the new lines, addAttr[0] is active, reads "+50" and is green, and addAttr[1] is hidden. If pdef dropped from 30 to 25, addAttr[2] would read "-5" in red.

The edge cases are mostly about prefabs that do not use the feature. An existing prefab will probably get an empty array from serialization, but a panel built some other way could leave addAttr null. So ShowAddNum returns early on null, and it skips null entries for half-wired arrays. In both cases the panel behaves exactly as it does now. Nothing else in Init changes: level and levelNow get the same text, oldAttr and advAttr the same values, and the icon coroutine and skill labels are untouched. So the existing check that levelNow reads "1" after the first advance still holds.

The header comment describes what the panel shows, and the comment on addNum says only four entries are written. I extend both to say the four increases are also displayed, so they stay true. The coloring does override whatever color the prefab gives these labels. That is deliberate for now, since the point is to tell gains from losses at a glance.

A test should pin down a few things after the first advance. The first entry of addAttr, when present, should read "+" followed by the hp difference between levels one and zero. A stat with equal values at both levels should have its label inactive. And a panel with no addAttr assigned should still open and show levelNow as "1".

@@ -1,6 +1,7 @@
 /*
  * Shows the advance-level-up panel. It compares the previous and current advance levels' hp, atk,
- * pdef and mdef from the level table, and shows the new level's advance attribute with its icon,
+ * pdef and mdef from the level table, shows how much each of them grows (when addAttr labels are
+ * wired), and shows the new level's advance attribute with its icon,
  * name and description. Start sets the static Instance and hides the panel; Show opens it and then
  * fills it.
  */
@@ -16,7 +17,11 @@
 	public UILabel skillLabel1;
 	public UILabel skillLabel2;
 	public UISprite skillIcon;
+    // Optional labels showing how much each stat grows, in the same order as oldAttr and advAttr
+    // (hp, atk, pdef, mdef). Prefabs without room for them can leave this empty.
+    public UILabel[] addAttr;
     private int[] addNum = new int[7];
+    private const int ShownAttrCount = 4;
 
 	void Start(){
 		
@@ -31,6 +36,39 @@
     }
 
     public static PlayerShowAdvLevelUpPanel Instance;
+
+    // Writes the stored increase of each shown stat into addAttr. A stat that grows shows "+n" in
+    // green, one that shrinks shows "-n" in red, and one that stays the same hides its label so
+    // the panel does not list a meaningless "+0".
+    private void ShowAddNum()
+    {
+        if (addAttr == null)
+        {
+            return;
+        }
+        for (int i = 0; i < addAttr.Length && i < ShownAttrCount; i++)
+        {
+            UILabel label = addAttr[i];
+            if (label == null)
+            {
+                continue;
+            }
+            int add = addNum[i];
+            label.gameObject.SetActive(add != 0);
+            if (add == 0)
+            {
+                continue;
+            }
+            label.text = FormatAddNum(add);
+            label.color = add > 0 ? Color.green : Color.red;
+        }
+    }
+
+    private static string FormatAddNum(int add)
+    {
+        return add > 0 ? "+" + add.ToString() : add.ToString();
+    }
+
     private void Init()
     {
 		//老等的数据
@@ -59,11 +97,12 @@
         advAttr[3].text = newLevelData.mdef.ToString();
         PlayerAdvLevel levelupData = DataTableManager.Instance.GetPlayerAdvLevel(oldLevel + 1);
         // addNum stores new minus old per stat; for example, hp 100 to 150 stores 50. Only the
-        // first four of its seven entries are written here.
+        // first four of its seven entries are written here, and those four are shown in addAttr.
         addNum[0] = levelupData.hp - oldLevelData.hp;
         addNum[1] = levelupData.atk - oldLevelData.atk;
         addNum[2] = levelupData.pdef - oldLevelData.pdef;
         addNum[3] = levelupData.mdef - oldLevelData.mdef;
+        ShowAddNum();
         // The new level's advAttr id selects the attribute row. That row's icon id goes to the
         // icon table, and its name and describe ids go to the text table.
         AdvAttrData advAttrData = DataTableManager.Instance.GetAdvAttrDataTable(levelupData.advAttr);
